Building a hit's parameters fails with an ArgumentException whenever the hit's extra data repeats a key the general info already holds, such as "aip", so the whole hit is lost. Such a hit should get its parameters, with the general info value kept.

GetParameters joins the stored parameters and extraData with Concat, which keeps both copies of a shared key, and then hands the sequence to ToDictionary, which throws ArgumentException on the second copy. The comment there already admits this for "aip". One redundant entry therefore costs the caller the entire set, although every other value is usable and a sensible answer for the shared key exists.

I have to choose which value wins. Letting the hit override the general info is tempting, but the caller consults IsExistTid and logs through PrintTid before it asks for the merged parameters. If extraData could replace "tid", the id that was checked and logged might not be the one returned. So the stored value stays and the hit only contributes keys that are not there yet. Presence of the key decides, even if the stored value is empty; that keeps the rule simple and predictable.

I copy the stored dictionary into a new one and add the missing keys in a loop, so the model's own parameters are never modified by a hit. A loop over a null extraData would raise NullReferenceException where Concat raises ArgumentNullException today, so I check for null explicitly and keep the exception type; only the parameter name it reports becomes extraData. With Concat and ToDictionary gone from this method, the System.Linq import probably has no further use and goes too; a build confirms that.

Take stored parameters of aip="1" and tid="T1". With extraData aip="0", t="event", the present code throws ArgumentException; the new code returns aip="1", tid="T1", t="event". With extraData of only t="event", both give the same three entries. Tests should pin down the shared key with equal and with different values, the disjoint case, the ArgumentNullException for null, and that a second call does not see keys from the first hit.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace com.quavilor.tv.CSBilling.Core.GoogleAnalytics
 {
@@ -49,12 +48,22 @@
             ParserJsonRawString(jsonRawString);
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the stored parameters and those of one hit.
+        /// A key that both hold keeps its stored value, so a hit cannot replace "tid" or "aip".
+        /// </summary>
         public Dictionary<string, string> GetParameters(Dictionary<string, string> extraData)
         {
-            // Keys in extraData must differ from the stored ones. Concat keeps both copies and
-            // ToDictionary throws ArgumentException on the duplicate, for example when "aip" is
-            // passed again. A null extraData throws ArgumentNullException.
-            return this.parameters.Concat(extraData).ToDictionary(x => x.Key, x => x.Value);
+            if (extraData == null)
+                throw new System.ArgumentNullException("extraData");
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(this.parameters);
+            foreach (KeyValuePair<string, string> pair in extraData)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                    merged.Add(pair.Key, pair.Value);
+            }
+            return merged;
         }
 
         /// <summary>
